The cast phase of Rock Toss always summons the same fixed number of rocks of each kind, so a lighter or heavier variant needs a code change. Let designers set both amounts in the inspector, keeping the current look by default and sensible scatter for larger amounts.

SummonAll fixes its rock counts in two loop headers: the first runs while i is below 1, the second while i is below 2. That gives one Sub and two Sub2 spawns on every cast. The component already exposes p1 as a public field, so two public integers beside it are the natural way to make the amounts tunable per prefab. I give them initial values of 1 and 2, which Unity should also apply to existing prefabs that have no saved value for them.

Replacing the loop bounds alone is not enough. The loop index is also passed as the first argument of Globals.GetRandom, with 12 for the sideways offset and 6 for the upward one. Judging by the call, that argument is the lower bound. With eight Sub2 rocks, the index 6 would ask for GetRandom(6, 6) and the index 7 for GetRandom(7, 6), an inverted range, and the offsets would grow steadily larger on the way there. I therefore cap the first argument at 1, so index 7 asks for GetRandom(1, 6) and GetRandom(1, 12).

The cap is 1 because that is the highest index today's loops reach. With the defaults, the first loop still passes 0 and the second passes 0 and then 1, so each call gets the same arguments in the same order. A single merged loop would be shorter, but it would disturb the separate index each kind of rock starts from, so I keep the two loops.

A count of zero or less simply skips its loop, which is a reasonable way to switch one kind off. Offsets still build on the previous spawn, so a large count makes a longer trail rather than a tight cluster; the field comment says so. A test should pin one and two spawns at the defaults, none at zero, and a first argument that never exceeds 1 at a count such as eight.

@@ -21,6 +21,10 @@
 	tk2dSpriteAnimator aniDecor1, aniDecor2, aniDecor3;
 	int phase;
 	public bool p1 = true;
+	// How many rocks of each kind the cast summons; 0 skips that kind. Each rock is placed off
+	// the previous one, so higher counts make a longer trail.
+	public int countSub = 1;
+	public int countSub2 = 2;
 	
 	void Start () {
 		name = "MoveObj_Rock Toss";
@@ -232,12 +236,12 @@
 		Vector3 pos = objCast.transform.position;
 		float offX, offY;
 		int rand;
-		// This loop runs once and the next one twice, giving one Sub and two Sub2 spawns; pos is
-		// reassigned on each pass, so every offset adds to the previous spawn's position rather
-		// than to the cast point.
-		for ( int i = 0; i < 1; i++) {
-			offX = Globals.GetRandom(i, 12) * 0.01f;
-			offY = Globals.GetRandom(i, 6) * 0.01f;
+		// By default this gives one Sub and two Sub2 spawns; pos is reassigned on each pass, so
+		// every offset adds to the previous spawn's position rather than to the cast point.
+		// The first random argument is capped at 1 so high counts never pass the second one.
+		for ( int i = 0; i < countSub; i++) {
+			offX = Globals.GetRandom(Mathf.Min(i, 1), 12) * 0.01f;
+			offY = Globals.GetRandom(Mathf.Min(i, 1), 6) * 0.01f;
 			
 			// ODD AND EVEN HANDLER >>>
 			rand = Globals.GetRandom(2, 7);
@@ -252,9 +256,9 @@
 			Spawn ("MoveObj_Rock Toss_Sub", pos);
 		}
 		
-		for ( int i = 0; i < 2; i++) {
-			offX = Globals.GetRandom(i, 12) * 0.01f;
-			offY = Globals.GetRandom(i, 6) * 0.01f;
+		for ( int i = 0; i < countSub2; i++) {
+			offX = Globals.GetRandom(Mathf.Min(i, 1), 12) * 0.01f;
+			offY = Globals.GetRandom(Mathf.Min(i, 1), 6) * 0.01f;
 			
 			// ODD AND EVEN HANDLER >>>
 			rand = Globals.GetRandom(2, 8);
